The seal slot row only reveals the gem cost of opening the next slot after the player clicks the open button and a prompt appears. Rows should be able to show that cost beside the open button up front, so players see the price before deciding.

Refresh toggles `btn_open`, `check` and `infor` by comparing `index` with `item.m_ExAttr.Count`. Only the row whose index equals the count shows the open button. The cost, `RefreshManager.MyRefreshManager.GetOpenSealSlotNeedGem(item)`, is queried only in the click handler and passed into the confirmation MessageBox. So the row has nowhere to show the price until the player has already clicked.

I want an optional inspector label, `lbl_cost`, that the prefab can wire up. Refresh fills it with the gem cost and shows it only on the open-slot row, and hides it on every other row. Leaving it unassigned keeps today's behaviour, so existing prefabs and the owning frame need no changes. The frame only sets `index`, `frame`, `radio` and `Item` on each element, and none of that changes.

I could set the label inside each of the three branches of Refresh, but that spreads one concern across three places. A single small helper, called once after the branch chain with `item.m_ExAttr.Count == index`, keeps the rule in one spot. The helper returns early when no label is assigned, and it only queries RefreshManager when the label is actually going to be shown.

There are a few edge cases. When `item` is null, the whole row is deactivated and the call is skipped, so the label is left alone. It probably sits under the row anyway. When the UIKeyValue child is missing, the existing early return skips the new call too, so the label stays as it was, the same as the button and checkbox. After a slot opens, the open frame's Refresh probably reassigns Item, and the label then moves to the next row with the new cost.

Example: the item has 2 extra attributes and the cost query returns 50. Today every row shows no cost, and "50" appears only inside the prompt. With the label assigned, the row at index 2 shows "50" next to its open button, and rows 0, 1 and 3 hide the label. A test should pin down that only the row where index equals the count shows the label, and that an unassigned label causes no error.

@@ -13,6 +13,7 @@
     public UIEventListener btn_open;                // 開啟鎖洞
     public GameObject check;                        // 囚印鎖定
     public GameObject infor;                        // 囚印屬性
+    public UILabel lbl_cost;                        // 開啟消耗 (optional; gem cost shown beside the open button)
 
     /// <summary>
     /// Used by the open-slot callbacks and by IsCanCheck; null hides the whole row in Refresh.
@@ -204,6 +205,25 @@
                 check.SetActive(false);
                 infor.SetActive(false);
             }
+
+            ShowOpenCost(item.m_ExAttr.Count == index);
+        }
+    }
+
+    /// <summary>
+    /// Shows the gem cost of opening the next slot on lbl_cost, only on the row that offers opening.
+    /// Does nothing when lbl_cost is not assigned.
+    /// </summary>
+    void ShowOpenCost(bool show)
+    {
+        if (null == lbl_cost)
+        {
+            return;
+        }
+        lbl_cost.gameObject.SetActive(show);
+        if (show)
+        {
+            lbl_cost.text = RefreshManager.MyRefreshManager.GetOpenSealSlotNeedGem(item).ToString();
         }
     }
     #endregion
